Collapsing a group box with its expand button does not collapse anything. Setting Expanded to false updates the button state and raises the event, but the box keeps its full size and its content stays on screen.

A collapsed box captioned at the top, the default edge or the left should shrink to its caption and regain its length when expanded. Its content must not be rearranged meanwhile, and a length set while collapsed should apply on expansion. Turning off DrawBorder should reopen it. Bottom and right captions keep their full size, because content would cover the remaining strip.

The gap sits in UpdateExpandedSize. It starts from Size.Empty, asks IsCollapsed, splits on HorizontalCaptionLocation, and then both branches are empty. Whatever the state, the value that reaches MaximumSize is Size.Empty. The collapsed state is detected and then has no effect on the size, although the Expanded setter calls this method just before it raises its event.

A concrete case is the worked example above DisplayRectangle: bounds (0,0,200,100), a top caption 20 high, padding of 2 on every side. With the button shown, a border and Expanded set to false, the present code assigns nothing but Size.Empty, so the box remains 200 by 100. What I want is a box of 200 by 20, and 200 by 100 again once Expanded is true.

The smallest fix would be to fill the two branches with a maximum of one caption thickness. I do not trust that alone. I would expect the arranged element to clamp to its maximum, but whether it finds the old height again when the limit is lifted depends on what it remembers, and that is not something this control should assume. So the box keeps its own record of the expanded length, together with the axis it was taken from, and sets Height or Width explicitly in both directions. MaximumSize is still set, because the surrounding layout probably consults it when deciding how much room to give the box.

For the axis that stays free I use short.MaxValue rather than zero. Size.Empty already serves as "no limit" here, but a size with only one zero might be read either as unlimited on that axis or as a limit of zero. A large explicit number is harmless under both readings. The example box therefore gets a maximum of 32767 by 20 while collapsed and Size.Empty afterwards.

Requests that arrive while the box is collapsed go through SetBoundsCore. Form initialisation may well set Expanded before Size, so a request for a height of 150 on a collapsed box must not be lost. When the length is explicitly specified, differs from the current one and exceeds the strip, it becomes the remembered expanded length, and the box itself stays at the strip. A layout pass that does not flag the length as specified is held to the strip without overwriting the memory. Comparing with the current length also stops a caller who sets only a new width through Size, repeating the present height, from replacing 100 with 20.

DisplayRectangle needs care. With real bounds of (0,0,200,20) the present arithmetic subtracts 20 for the caption and 4 for padding and arrives at a height of -4. Docked and anchored children would be arranged inside that. I substitute the remembered length before the caption and padding are taken off, so with the same padding the collapsed box still reports (2,22,196,76). The children keep their places and the short window simply clips them.

That clipping is why the caption edge matters. With a top or left caption the content begins beyond the strip, so nothing shows. With a bottom or right caption the content begins at the opposite edge, and in a shortened window it would land on top of the caption. Hiding the children instead would mean changing their Visible values and guessing later which ones the application wanted hidden. I prefer to exclude those two edges in IsCollapsed and leave such boxes at full size, as they are today.

The preferred size has to agree with the collapsed size. GetPreferredSizeByCaption adds caption text to the padding totals, and for a top caption a 62x14 text with padding totals of 4 yields 66x18. On the collapsing axis that figure describes text plus content padding, not the caption strip. While collapsed I replace only that axis with the strip's thickness, giving 66x20 in the example; the other axis still guarantees room for the text.

Several things other than Expanded can end or begin a collapse. Turning DrawBorder off makes IsCollapsed false, so its setter re-evaluates the size and the box opens again. InitLayout and handle creation re-evaluate as well, because the view info may not have measured the caption when the flags are first set. A caption thickness of zero is treated as "not known yet" and the box stays open, since shrinking to nothing would make it unreachable.

This re-evaluation must not disturb ordinary boxes. UpdateExpandedSize resets MaximumSize to Size.Empty whenever the box is not collapsed, and calling it from InitLayout for every box would wipe a maximum that someone had set on the element. The helper used from those extra places therefore acts only when the box is collapsed or is still being held at its strip.

Order matters when opening. The remembered length is cleared first, so that SetBoundsCore lets the new length through, then the maximum is lifted, then the length is set. Between those steps DisplayRectangle would briefly describe a 20 high box, so the whole update runs between SuspendLayout and ResumeLayout on the arranged element, the pairing OnVisibleChanged already uses. If the caption has moved from the top to the left in the meantime, the old axis is restored before the new one is held.

Some limits remain. Setting ShowCaption, CaptionLocation or BorderStyle directly on a collapsed box takes effect on its size only at the next re-evaluation, because I do not want to resize from inside a view info rebuild. Clipped children can still take keyboard focus. Form scaling applied to an already collapsed box also has to be checked, since a scaled height of 25 over a strip of 20 would look like an explicit request.

Callers will notice that Height or Width reads as the strip while a box is collapsed, and that the size has already changed when ExpandedChanged fires. A handler that shrinks the box by itself still works on collapse, as long as it asks for no more than the strip; a larger explicit request is remembered for expansion. I adjust the comment beside the event so that it mentions the bounds.

Tests should pin a 200 by 100 box collapsing to its caption height and returning to 100, the same for a left caption on its width, and bottom and right captions staying at 100. They should also cover setting a height of 150 while collapsed and then expanding, changing only the width while collapsed, an unchanged DisplayRectangle across the collapse, and DrawBorder set to false reopening the box. The rectangle check matters most, because it rests on the view info still giving sensible paddings for a very short box, which I expect but have to confirm.

@@ -4,7 +4,9 @@
  * element, which reads caption and client bounds from the control's view info to work out padding
  * and caption space. DisplayRectangle and the preferred size use those figures. The caption text
  * size is measured when Text changes and widened or narrowed when the expand button is toggled.
- * Clicking the button flips Expanded, which updates the view info and raises ExpandedChanged.
+ * Clicking the button flips Expanded, which updates the view info, resizes the box and raises
+ * ExpandedChanged. A collapsed box captioned at the top, default or left edge is held at the
+ * thickness of its caption; the expanded length is remembered and put back when it opens again.
  */
 using System;
 using System.Windows.Forms;
@@ -63,11 +65,31 @@
 			base.InitLayout ();
 			
 			ArrangedElementImpl.InitLayout();
+			// The caption may have been measured anew, so a collapsed box follows its thickness.
+			RefreshCollapsedSize();
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
+			// A collapsed box stays at its caption strip. An explicitly requested length is kept
+			// for the next expansion instead of being applied now.
+			if(_ExpandedLength > 0)
+			{
+				int collapsedLength = GetCollapsedLength();
+				if(collapsedLength > 0)
+				{
+					if(_CollapsedByHeight)
+					{
+						height = HoldLength(height, Height, (specified & BoundsSpecified.Height) != 0, collapsedLength);
+					}
+					else
+					{
+						width = HoldLength(width, Width, (specified & BoundsSpecified.Width) != 0, collapsedLength);
+					}
+				}
+			}
+
 			// Passes the base SetBoundsCore as a delegate so the arranged element decides the
 			// final bounds and then applies them through the normal control path.
 			ArrangedElementImpl.SetBoundsCore(x, y, width, height, specified, new ArrangedElement.SetBoundsCoreDelegate(base.SetBoundsCore));
@@ -81,6 +103,13 @@
 			ArrangedElementImpl.SuspendLayout();
 			ArrangedElementImpl.SetVisibleCore(value, new ArrangedElement.SetVisibleCoreDelegate(base.SetVisibleCore));
 			ArrangedElementImpl.ResumeLayout();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Covers a box that was collapsed before its caption could be measured.
+			RefreshCollapsedSize();
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -118,6 +147,20 @@
 				// gives (2,22,196,76).
 				Rectangle r = ViewInfo.Bounds;
 
+				// A collapsed box keeps reporting the content area of its expanded size. The
+				// children are then clipped by the short window instead of being rearranged.
+				if(_ExpandedLength > 0 && IsCollapsed)
+				{
+					if(_CollapsedByHeight)
+					{
+						r.Height = _ExpandedLength;
+					}
+					else
+					{
+						r.Width = _ExpandedLength;
+					}
+				}
+
 				if(ael.HorizontalCaptionLocation)
 				{
 					r.Height -= ael.GetCaptionHorizontal();
@@ -203,6 +246,8 @@
 			set
 			{
 				this.BorderStyle = (value == true) ? BorderStyles.Default : BorderStyles.NoBorder;
+				// A box without a border never counts as collapsed, so its size may have to change.
+				RefreshCollapsedSize();
 			}
 		}
 		
@@ -244,7 +289,7 @@
 					UpdateExpandedSize();
 					
 					// The event fires only on a real change, after the view info and size updates,
-					// so handlers see the new state.
+					// so handlers see the new state and the new bounds.
 					OnExpandedChanged();
 				}
 			}
@@ -508,6 +553,21 @@
 						minWidth += captionSize.Width;
 						minHeight += captionSize.Height;
 					}
+
+					// A collapsed box shows no content, so the caption strip alone is enough on
+					// the collapsing axis. The other axis still leaves room for the text.
+					int collapsedLength = ((GuiGroupBox)this.Control).GetCollapsedLength();
+					if(collapsedLength > 0)
+					{
+						if(HorizontalCaptionLocation)
+						{
+							minHeight = collapsedLength;
+						}
+						else
+						{
+							minWidth = collapsedLength;
+						}
+					}
 					return new Size(minWidth, minHeight);
 				}
 				else
@@ -619,6 +679,14 @@
 		private bool _ExpandButtonVisible;
 		private bool _Expanded;
 		private Size _CaptionSize = Size.Empty;
+
+		// Stands for "no limit" on the free axis of a collapsed box.
+		private const int UnlimitedLength = short.MaxValue;
+
+		// Height or width to put back on expansion; zero while the box is not held collapsed.
+		private int _ExpandedLength = 0;
+		// Tells whether _ExpandedLength is a height (true) or a width (false).
+		private bool _CollapsedByHeight = true;
 		
 		private ArrangedElement _ArrangedElement;
 		
@@ -626,9 +694,12 @@
 		{
 			get
 			{
-				// All four conditions must hold: a border, a shown caption, a visible expand
-				// button and a collapsed state.
+				// All conditions must hold: a border, a caption that is shown and not placed at
+				// the bottom or right, a visible expand button and a collapsed state. With a
+				// bottom or right caption the content would cover the remaining strip.
 				return BorderStyle != BorderStyles.NoBorder
+					&& CaptionLocation != DevExpress.Utils.Locations.Bottom
+					&& CaptionLocation != DevExpress.Utils.Locations.Right
 					&& ShowCaption
 					&& _ExpandButtonVisible 
 					&& !_Expanded;
@@ -637,19 +708,106 @@
 
 		private void UpdateExpandedSize()
 		{
-			Size size = Size.Empty;
-
 			GuiGroupBoxArrangedElement ael = (GuiGroupBoxArrangedElement)ArrangedElementImpl;
-
-			if(IsCollapsed)
-			{
-				if(ael.HorizontalCaptionLocation)
-				{
-				}
-				else
-				{
-				}
-			}
+			bool byHeight = ael.HorizontalCaptionLocation;
+			int collapsedLength = GetCollapsedLength();
+
+			// The limit and the length change one after the other, so the children are arranged
+			// only once both are in place.
+			ael.SuspendLayout();
+
+			if(_ExpandedLength > 0 && (collapsedLength <= 0 || byHeight != _CollapsedByHeight))
+			{
+				RestoreExpandedLength(ael);
+			}
+
+			if(collapsedLength > 0)
+			{
+				ApplyCollapsedLength(ael, byHeight, collapsedLength);
+			}
+			else
+			{
+				ApplyMaximumSize(ael, Size.Empty);
+			}
+
+			ael.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Re-evaluates the size only for a box that is collapsed or still held at its strip, so
+		/// the MaximumSize of any other box is left alone.
+		/// </summary>
+		private void RefreshCollapsedSize()
+		{
+			if(_ExpandedLength > 0 || IsCollapsed)
+			{
+				UpdateExpandedSize();
+			}
+		}
+
+		/// <summary>
+		/// Gives the caption thickness a collapsed box shrinks to, or zero when the box is not
+		/// collapsed or its caption has not been measured yet.
+		/// </summary>
+		private int GetCollapsedLength()
+		{
+			if(!IsCollapsed)
+			{
+				return 0;
+			}
+			GuiGroupBoxArrangedElement ael = (GuiGroupBoxArrangedElement)ArrangedElementImpl;
+			return ael.HorizontalCaptionLocation ? ael.GetCaptionHorizontal() : ael.GetCaptionVertical();
+		}
+
+		private void ApplyCollapsedLength(GuiGroupBoxArrangedElement ael, bool byHeight, int collapsedLength)
+		{
+			if(_ExpandedLength == 0)
+			{
+				_ExpandedLength = Math.Max(byHeight ? Height : Width, collapsedLength);
+				_CollapsedByHeight = byHeight;
+			}
+
+			if(byHeight)
+			{
+				ApplyMaximumSize(ael, new Size(UnlimitedLength, collapsedLength));
+				Height = collapsedLength;
+			}
+			else
+			{
+				ApplyMaximumSize(ael, new Size(collapsedLength, UnlimitedLength));
+				Width = collapsedLength;
+			}
+		}
+
+		private void RestoreExpandedLength(GuiGroupBoxArrangedElement ael)
+		{
+			// Cleared first, so that SetBoundsCore lets the restored length through.
+			int length = _ExpandedLength;
+			_ExpandedLength = 0;
+
+			ApplyMaximumSize(ael, Size.Empty);
+			if(_CollapsedByHeight)
+			{
+				Height = length;
+			}
+			else
+			{
+				Width = length;
+			}
+		}
+
+		private int HoldLength(int requested, int current, bool isSpecified, int collapsedLength)
+		{
+			// A request that repeats the current length or fits the strip is no new expanded length.
+			if(isSpecified && requested != current && requested > collapsedLength)
+			{
+				_ExpandedLength = requested;
+			}
+			return collapsedLength;
+		}
+
+		private static void ApplyMaximumSize(GuiGroupBoxArrangedElement ael, Size size)
+		{
 			// The arranged element's MaximumSize is assigned only when it differs, so an unchanged
 			// value does not trigger another layout pass.
 			if(ael.MaximumSize != size)
